The trial balance summary has numeric grouping levels and one-letter link codes, and it has separate key names that go with them, but nothing says which key belongs to which code. Code that holds a link code or a level has to know the pairing itself, and a wrong pairing puts figures under the wrong heading without any sign. The constants class should answer this: the summary key for a link code, with equity and liability sharing one key, and the account class and ratio class keys for a level. Unknown codes should be rejected. Existing constants keep their names and values.

The class holds two vocabularies that are related but never joined. On one side are codes: conTBGroupLevel is 1, conTBSubgroupLevel is 2, and the link constants are single letters, for example "R" for conTBLinkRevenue and "X" for conTBLinkExpenses. On the other side are key names: "UNGRP_ACCCLASS" and "UNSUBGRP_ACCCLASS", the same pair for ratio classes, and summary keys such as "EXPENSE" and "REVENUE". The comment above the summary keys only remarks that they are whole words, unlike the letters. It does not say which word goes with which letter.

That leaves the pairing to whoever uses the constants. Every place that starts from a code and needs a key probably carries its own chain of comparisons, though I still have to check that. The compiler cannot help, because all the keys are plain strings: choosing conTBRevenue where conTBExpenses is meant compiles and runs, and so does choosing the subgroup key at group level. The knowledge belongs beside the constants, where someone who adds a code can see the lookup that needs a new case.

I want three small static lookups in this class. GetSummaryKey takes a link code, while GetUnGrpAccClassKey and GetUnGrpRatioClassKey take a level. Plain switch statements suit this, since every label is already a compile-time constant and two equal labels in one switch would not compile. A static dictionary would also work, but it adds state to a class that so far holds only constants, and a missing entry would surface as a generic key-not-found error. Changing the constants into enums would be tidier in the abstract, yet it would alter the type that other code works with, so I leave them exactly as they are.

The link mapping is mostly one to one: revenue, expenses and assets each have their own summary key. Equity and liability are different, because there is no separate summary key for either, and conTBLandE is the only one that fits both. I therefore let the two codes fall through to the same return. This is my reading of the names, and it is worth confirming against the code that fills the summary before anyone switches to the lookup. conTBNetIncome has no link code at all, so no input leads to it, and the comment on the method says so.

Some concrete values make the behaviour clear. Today a caller holding "X" has the letter and a separate constant "EXPENSE", with nothing in the class that leads from one to the other. With the lookup, GetSummaryKey("X") returns "EXPENSE", and GetSummaryKey("E") returns "LANDE". For levels, GetUnGrpAccClassKey(1) gives "UNGRP_ACCCLASS" and GetUnGrpRatioClassKey(2) gives "UNSUBGRP_RATIOCLASS".

For a value outside the known set I throw ArgumentOutOfRangeException with the offending value in it. Returning null or an empty string would be gentler, but the result is meant to serve as a key name, and an empty key would only move the failure to somewhere harder to understand. The match is exact, so a lower-case "r" is rejected too, and a null link code reaches the default branch and throws the same exception. If there are groups that legitimately have no link code, their callers have to test for that before asking. The class has no using directive in front of its namespace, so System has to be imported for the exception type.

There is one trap the level lookups cannot close. conTBCJEUID is also 2, and the existing comment already warns that it must not stand in for conTBSubgroupLevel. Since the parameter is an int, passing conTBCJEUID by mistake yields the subgroup key rather than an exception. I state this in the comment on the lookup, so nobody takes the range check for more protection than it gives. The two level lookups share one private helper, which keeps the level test and its exception in a single place and leaves each public entry naming only its own pair of keys.

The comments need to follow. The header describes a file of codes and names only, so it should mention the lookups, and the remarks on the levels, the link codes and the summary keys should point to the methods that connect them. Nothing else has to move: no constant changes its name, type or value, so code that reads them directly keeps compiling and gets the same strings and numbers.

Tests should pin down all five link codes, with equity and liability both giving conTBLandE, and both levels for each of the two class lookups. They should also check that an unknown letter, a lower-case letter, null, and the levels 0 and 3 throw ArgumentOutOfRangeException. I would compare against literal strings such as "REVENUE" in at least one test per lookup, because comparing a constant with itself would not notice a changed value. The class is internal, so the tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds the codes and uppercase key names that the trial balance summary uses: three numeric
  * codes, one-letter codes for revenue, expenses, equity, assets and liability, and names for its
- * lists, items, quick view and diagnostics.
+ * lists, items, quick view and diagnostics. Lookup methods lead from a grouping level or a link
+ * code to the key name that belongs to it.
  */
+using System;
+
 namespace Galdalin.TrialBalance.BL.TBSummary
 {
     internal static class TBSummaryConstants
@@ -13,10 +16,14 @@
         /// </summary>
         internal const int conTBCJEUID = 2;
         /// <summary>
-        /// Grouping levels: groups are level 1 and subgroups are level 2.
+        /// Grouping levels: groups are level 1 and subgroups are level 2. GetUnGrpAccClassKey and
+        /// GetUnGrpRatioClassKey give the key names for a level.
         /// </summary>
         internal const int conTBGroupLevel = 1;
         internal const int conTBSubgroupLevel = 2;
+        /// <summary>
+        /// One-letter link codes. GetSummaryKey gives the summary key for each of them.
+        /// </summary>
         internal const string conTBLinkRevenue = "R";
         internal const string conTBLinkExpenses = "X";
         internal const string conTBLinkEquity = "E";
@@ -56,14 +63,69 @@
         internal const string conTBUnSubGrpAccClass = "UNSUBGRP_ACCCLASS";
         internal const string conTBUnGrpRatioClass = "UNGRP_RATIOCLASS";
         internal const string conTBUnSubGrpRatioClass = "UNSUBGRP_RATIOCLASS";
+
         /// <summary>
-        /// These summary keys are whole words, unlike the one-letter link codes above.
+        /// Gives the account class key for a grouping level. Any number that is not a level throws,
+        /// but conTBCJEUID cannot be told apart from conTBSubgroupLevel here.
+        /// </summary>
+        internal static string GetUnGrpAccClassKey(int level)
+        {
+            return SelectByLevel(level, conTBUnGrpAccClass, conTBUnSubGrpAccClass);
+        }
+
+        /// <summary>
+        /// Gives the ratio class key for a grouping level, as GetUnGrpAccClassKey does.
+        /// </summary>
+        internal static string GetUnGrpRatioClassKey(int level)
+        {
+            return SelectByLevel(level, conTBUnGrpRatioClass, conTBUnSubGrpRatioClass);
+        }
+
+        private static string SelectByLevel(int level, string groupKey, string subgroupKey)
+        {
+            switch (level)
+            {
+                case conTBGroupLevel:
+                    return groupKey;
+                case conTBSubgroupLevel:
+                    return subgroupKey;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown grouping level.");
+            }
+        }
+
+        /// <summary>
+        /// These summary keys are whole words, unlike the one-letter link codes above;
+        /// GetSummaryKey leads from a link code to its summary key.
         /// </summary>
         internal const string conTBExpenses = "EXPENSE";
         internal const string conTBNetIncome = "NETINCOME";
         internal const string conTBRevenue = "REVENUE";
         internal const string conTBLandE = "LANDE";
         internal const string conTBAssets = "ASSET";
+
+        /// <summary>
+        /// Gives the summary key for a link code. Equity and liability share conTBLandE, and no
+        /// link code leads to conTBNetIncome. Any other code, or null, throws.
+        /// </summary>
+        internal static string GetSummaryKey(string linkCode)
+        {
+            switch (linkCode)
+            {
+                case conTBLinkRevenue:
+                    return conTBRevenue;
+                case conTBLinkExpenses:
+                    return conTBExpenses;
+                case conTBLinkAssets:
+                    return conTBAssets;
+                case conTBLinkEquity:
+                case conTBLinkLiability:
+                    return conTBLandE;
+                default:
+                    throw new ArgumentOutOfRangeException("linkCode", linkCode, "Unknown link code.");
+            }
+        }
+
         /// <summary>
         /// The keys from here to the end belong to the diagnostics section: ungrouped accounts,
         /// out-of-balance status and a journal entry list with id, abbreviation and count.
